A hero pair row can only be filled as a whole, so showing a newly picked helper means rebuilding the main hero's icon and passing the click callback again. A row without a helper is also misleading: it still prints a helper level and star line, and a refilled row keeps the previous helper's name beside the empty placeholder.

Let callers update just the helper half of a filled row through a public `SetHelpHero`, taking helper id, level, star and average star. Whenever no helper is found, its name, level and star texts should be blank. Existing `Init` calls must keep working.

Today `Init` does everything in one pass. It looks up both heroes, clears both icon holders, builds the main icon, writes the level and star texts, writes the main name, and only then asks whether a helper exists. The two halves of the row are interleaved, so there is no way to touch one without the other. The helper is the half that plausibly changes while the row is on screen, since the row itself offers a way into the helper selection page.

The interleaving also causes the wrong texts. `m_helpLevelLb` and `m_helpStarLb` are written before the null check, so they are filled whether or not `helpHero` was found. `m_helpHeroNameLb` has the opposite fault: it is written only in the branch where a helper exists. The empty branch merely activates `m_emptyRightIcon`, so the name label keeps whatever it held before.

Take a row filled with main hero 101, helper 205, level 3, star 4 and average 3, then filled again with helper id 0, level 0, star 0 and average 2, assuming 0 resolves to no hero. At present the second call empties the helper holder and shows the placeholder, but helper 205's name is still there, and the level and star lines are formatted with 0. With the new code the placeholder appears, all three helper labels are blank, and the star row still receives 2.

I split along the line that the data already draws. `Init` keeps its signature, stores the callback and the main id, builds the main icon and name, and then hands the other four values to `SetHelpHero`. That method looks up the helper, clears its holder, chooses between placeholder and icon, and sets the star row. The average star belongs on this side because it presumably depends on the helper too; leaving it out would let a swapped helper sit above an outdated star row. For row 101, calling `SetHelpHero` with 206, 5, 5 and 4 replaces the helper icon and texts and passes 4 to the stars, while the main icon and the stored callback are left alone. Today the same result needs a full `Init`.

The smallest alternative is to clear the name in the empty branch and stop there. That cures the stale name but leaves a level and a star count for a helper that is not there, and callers would still have to rebuild the main half. Another option is to deactivate the label objects. I prefer blank text, because those objects may carry other children in the prefab, and switching them off would need a matching switch back on in the other branch.

To keep this fault from creeping back, both branches go through one private method that writes the name, level and star together. Neither branch can then forget a label, which is exactly how the stale name arises now. The empty branch passes empty strings, and the filled branch passes the hero's name and the same two formatted language texts as before, with the same keys and arguments.

`UIHelpFightSoulPage` creates a cell object per hero and keeps the `HeroSoulCell` components in `m_coupleCells` under the hero id. Those rows stay reachable after they are filled, so a page can find the affected one and call `SetHelpHero` on it. I leave that to the page; whether it refills every row at present still has to be checked. Nothing in its creation or storage of cells is affected.

There are a few edges to watch. Clearing the helper holder must happen inside `SetHelpHero`, otherwise repeated calls would stack icons. That clearing now comes after the main icon is built instead of before it, which makes no difference to a finished row. Calling `SetHelpHero` on a cell that never went through `Init` would fill the helper side but leave the main id and callback unset, so the comments have to say that `Init` comes first. The header comment also needs rewriting, since it credits `Init` with clearing both holders and filling every label.

A test should fill a row with a helper and check the icon, the three texts and the hidden placeholder, then call `SetHelpHero` with an id that finds no hero and check for an empty holder, three blank labels and a visible placeholder. Going back to a real helper should restore everything with exactly one icon. Across these calls the main icon object should be the same instance, and a click should still report the main hero id given to `Init`.

@@ -1,7 +1,10 @@
 /*
- * Fills one row that pairs a main hero with its helper hero and reports clicks on it. Init clears
- * both icon holders and builds fresh hero icons. It fills the level, star and name labels and
- * passes avgStar to the star row. It also stores the main hero id and the click callback.
+ * Fills one row that pairs a main hero with its helper hero and reports clicks on it. Init builds
+ * the main hero's icon and name and leaves the helper half to SetHelpHero. SetHelpHero replaces
+ * only what depends on the helper: its icon, its level, star and name labels, the empty
+ * placeholder and the star row. It can be called again on a filled row when the helper is picked,
+ * swapped or removed. Init also stores the click callback and the main hero id, and a helper
+ * change leaves both alone.
  * OnCellClick hands that id to the callback, and OnEmptyIconClick opens the helper selection page
  * with the id as its option string. Init must run before either click handler, because both read
  * the stored id.
@@ -33,33 +36,55 @@
             m_clickCallback = callback;
             m_mainHeroId = mainHeroID;
             Hero mainHero = HeroManager.Instance.GetHero(mainHeroID);
-            Hero helpHero = HeroManager.Instance.GetHero(helpHeroID);
-            // Clearing both holders first keeps a reused cell from stacking icons left over from
-            // an earlier Init call.
+            // Clearing the holder first keeps a reused cell from stacking icons left over from an
+            // earlier Init call.
             UITools.CleanParentChlid(m_mainHeroNode.gameObject);
-            UITools.CleanParentChlid(m_helpHeroNode.gameObject);
             HeroIcon iconObj = IconFact.CreateHeroIcon(mainHero);
             UITools.AddChildAutoDepth(iconObj.gameObject, m_mainHeroNode);
-            m_helpLevelLb.text = string.Format(LanguageManager.Instance.GetText("HelpFight", "helpFightLevelji"), helpLevel);
-            m_helpStarLb.text = string.Format(LanguageManager.Instance.GetText("HelpFight", "helpStar"), helpStar);
             m_mainHeroNameLb.text = mainHero.Model.name;
+            SetHelpHero(helpHeroID, helpLevel, helpStar, avgStar);
+        }
+
+        // Updates the helper half of a row that Init has already filled. The main hero's icon and
+        // name, the stored id and the click callback stay as they are. An id that finds no hero
+        // turns the row into an empty one.
+        public void SetHelpHero(int helpHeroID, int helpLevel, int helpStar, int avgStar)
+        {
+            Hero helpHero = HeroManager.Instance.GetHero(helpHeroID);
+            // The previous helper's icon has to go first, or repeated calls would stack icons.
+            UITools.CleanParentChlid(m_helpHeroNode.gameObject);
             // With no helper hero found, only the empty placeholder is shown, and the helper
             // holder stays empty after the clearing above.
             if (helpHero == null)
             {
                 m_emptyRightIcon.SetActive(true);
+                // Blank labels keep an empty row from showing values of a helper it does not have.
+                SetHelpLabels(string.Empty, string.Empty, string.Empty);
             }
             else
             {
                 m_emptyRightIcon.SetActive(false);
                 HeroIcon helpIconObj = IconFact.CreateHeroIcon(helpHero);
                 UITools.AddChildAutoDepth(helpIconObj.gameObject, m_helpHeroNode);
-                m_helpHeroNameLb.text = helpHero.Model.name;
+                SetHelpLabels(
+                    helpHero.Model.name,
+                    string.Format(LanguageManager.Instance.GetText("HelpFight", "helpFightLevelji"), helpLevel),
+                    string.Format(LanguageManager.Instance.GetText("HelpFight", "helpStar"), helpStar));
             }
             // avgStar drives how many sprites PerfectionStars lights; for example 3 lights the
             // first three.
             m_perfectionStars.Init(avgStar);
         }
+
+        // Writes all three helper labels together, so none of them can keep text from an earlier
+        // helper.
+        private void SetHelpLabels(string heroName, string levelText, string starText)
+        {
+            m_helpHeroNameLb.text = heroName;
+            m_helpLevelLb.text = levelText;
+            m_helpStarLb.text = starText;
+        }
+
         public void SetCellChosed(bool chosed)
         {
             m_choseBg.SetActive(chosed);
